Importing student profiles or a whole table writes one statement per row. If a later row fails, for example because of a bad value or a constraint violation, the rows before it stay in the database. The import is then left half-done, and the caller has to clean up by hand before trying again. Callers of the row-by-row import and of the profile update should be able to ask for all-or-nothing behaviour: on any failure nothing from that call remains and the original error still reaches them. Existing calls that do not ask for this must behave exactly as they do today.

Both bulk writers in this class work row by row. `InsertTableIntoDatabase` builds one INSERT per row of `ds.Tables[TableName]` and sends each through `ExecQuery`. `UpdateHoSoHocSinh` first runs a SELECT through `GetTable` to see whether the profile exists, then sends an UPDATE or an INSERT through `ExecQuery`. Every one of these commands is created on the bare connection with no transaction, so each statement commits by itself. The existing comment already says so: a failure partway through leaves the earlier rows in place.

For an import that gets repeated, that is the awkward case. Say a DataTable has three rows and the third holds a value SQL Server cannot convert for its column, or it breaks a key if the table has one. Today rows one and two are committed and the exception comes out of the third `ExecQuery`. A retry then meets those rows again. `UpdateHoSoHocSinh` tolerates this because it updates rows it finds. A plain insert does not. Callers probably clear tables with `ExecQuery("DELETE FROM ...")` before importing, and that is a sign of how much manual cleanup this causes.

What I want is an opt-in switch on both public methods. When it is on, the whole call runs inside one `SqlTransaction`. It commits only if every row succeeded, and otherwise it rolls back and rethrows the original exception. When it is off, which is the default, the behaviour is exactly the current one. I add it as an optional `bool useTransaction = false` parameter at the end of each signature. Existing calls such as `UpdateHoSoHocSinh("HK1", "2024-2025", hocSinh, conn)` and `InsertTableIntoDatabase("HS_KiemTraDuLieu", ds, conn)` then compile unchanged and keep their semantics.

The main constraint is in ADO.NET itself. Once a transaction is open on a `SqlConnection`, every command on that connection must carry that transaction, or `ExecuteNonQuery` and `Fill` throw. So threading a flag through is not enough: every command the two methods create has to receive the transaction. I add transaction-taking overloads of `ExecQuery` and `GetTable`. `ExecQuery` uses the `SqlCommand(string, SqlConnection, SqlTransaction)` constructor. `GetTable` builds its adapter from such a command, so the existence check inside `UpdateHoSoHocSinh` joins the transaction too. A null transaction is valid for both constructors, so the new overloads also work when no transaction is in play. The original two-argument forms stay as they are.

I could wrap each method body in its own try/catch/commit block. That would reindent the long, unevenly indented loop in `UpdateHoSoHocSinh` and duplicate the same commit and rollback logic twice. Instead, each public method becomes a thin wrapper. It hands a private row-writing method to one shared helper, `RunImport`, which begins the transaction only when asked, runs the work, commits, and on failure rolls back and rethrows with a bare `throw` so the stack trace and exception type are kept. The bodies of the row-writing methods keep their current shape. The only changes are passing `sqlTran` into `ExecQuery` and `GetTable`, and the helpers taking that extra parameter. The private row method for the profile update drops `strHocKy` and `strNamHoc`, since they were never used. The remark about them moves to the public method's summary.

Rollback needs care. After some severe errors SQL Server has already rolled the transaction back, and `SqlTransaction.Connection` is then null. Calling `Rollback` in that state throws a new exception, and that exception would hide the one the caller needs to see. So the helper rolls back only when the transaction still has a connection. A `finally` disposes the transaction in every case. If `Commit` itself fails, the catch block attempts a rollback and rethrows. That is the best the caller can get, and it still never leaves a half-committed import.

Some behaviour stays the same even with the flag on. `ds.Tables[TableName]` can still be null for an unknown name. The loop inside the private insert method still throws a NullReferenceException. With the flag on, that now happens inside an empty transaction, which is rolled back before the exception escapes, so the caller sees the same exception type as today. The connection must still be open beforehand, as the comment in `ClearImportedData` says. With the flag on, a closed connection fails at `BeginTransaction` rather than at the first command.

There is one new limitation. `SqlConnection` does not allow parallel transactions, so turning the flag on while the caller already has a transaction open on the same connection makes `BeginTransaction` throw. I keep this behaviour and do not try to detect an outer transaction. A caller that manages its own transaction should keep the default and do its own commit.

The race described in the `UpdateHoSoHocSinh` comment does not go away. The SELECT and the following write are still two statements. At the default read-committed isolation level, another session can insert the same profile between them, even inside the transaction. I extend that comment to say so, so nobody reads the new option as a fix for duplicates. The comment in the insert loop currently says no transaction wraps the rows. I rewrite it to say that earlier rows survive a failure only when the option is off.

Now a concrete case. Take a profile table of two rows where the second holds a string in a column the database stores as an integer. Under the present code, or with the flag left off, the first row's UPDATE or INSERT is committed and the second statement throws a SqlException. With `useTransaction: true`, the first statement runs inside the transaction and the second throws. `RunImport` then rolls back, and the same SqlException reaches the caller with the first row's change undone. For `InsertTableIntoDatabase` with three rows and a failing third, the off case leaves two new rows and the on case leaves none.

Tests should pin down both sides. With the default, a failing last row must still leave the earlier rows. This guards the unchanged behaviour that current callers depend on. With the flag on, the target table's row count must equal its count before the call, and the thrown exception must be the original SqlException. A successful call with the flag on must commit every row, so `CheckImportedData` sees the inserted HS_KiemTraDuLieu row afterwards. A further case can open a transaction on the connection first and check that turning the flag on throws InvalidOperationException and writes nothing.

@@ -21,7 +21,29 @@
 
             myCommand.ExecuteNonQuery();
         }
-        public static void UpdateHoSoHocSinh(string strHocKy, string strNamHoc, DataTable dtHoSoHS, SqlConnection sqlConn)
+
+        /// <summary>
+        /// Runs a non-query command inside sqlTran. A null sqlTran runs it on its own, as the
+        /// two-argument form does.
+        /// </summary>
+        public static void ExecQuery(string strCommand, SqlConnection sqlConn, SqlTransaction sqlTran)
+        {
+            SqlCommand myCommand = new SqlCommand(strCommand, sqlConn, sqlTran);
+
+            myCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates or inserts each row of dtHoSoHS in HS_HoSoHocSinh. With useTransaction, all rows
+        /// are written in one transaction on sqlConn, so a failure on any row leaves none of them
+        /// saved. strHocKy and strNamHoc are not used in this method.
+        /// </summary>
+        public static void UpdateHoSoHocSinh(string strHocKy, string strNamHoc, DataTable dtHoSoHS, SqlConnection sqlConn, bool useTransaction = false)
+        {
+            RunImport(sqlConn, useTransaction, sqlTran => UpdateHoSoHocSinhRows(dtHoSoHS, sqlConn, sqlTran));
+        }
+
+        private static void UpdateHoSoHocSinhRows(DataTable dtHoSoHS, SqlConnection sqlConn, SqlTransaction sqlTran)
         {
             for (int i = 0; i < dtHoSoHS.Rows.Count; i++)
             {
@@ -29,8 +51,8 @@
                   // FK_TruongID and HocSinhID together identify a profile. If a row matches, it is
                   // updated; if not, it is inserted. The check and the write are two separate
                   // commands, so a row added in between by another session can still end up
-                  // duplicated. strHocKy and strNamHoc are not used in this method.
-                  if (GetTable(sqlConn, "SELECT HocSinhID FROM HS_HoSoHocSinh WHERE FK_TruongID = '" + EscapeSql(dtHoSoHS.Rows[i]["FK_TruongID"].ToString()) + "' AND HocSinhID = '" + EscapeSql(dtHoSoHS.Rows[i]["HocSinhID"].ToString()) + "'").Rows.Count > 0)
+                  // duplicated, even inside a transaction at the default isolation level.
+                  if (GetTable(sqlConn, "SELECT HocSinhID FROM HS_HoSoHocSinh WHERE FK_TruongID = '" + EscapeSql(dtHoSoHS.Rows[i]["FK_TruongID"].ToString()) + "' AND HocSinhID = '" + EscapeSql(dtHoSoHS.Rows[i]["HocSinhID"].ToString()) + "'", sqlTran).Rows.Count > 0)
                   {
                       
                       cmd = "UPDATE HS_HoSoHocSinh SET ";
@@ -47,7 +69,7 @@
                       }
                       cmd = cmd + " WHERE FK_TruongID = '" + EscapeSql(dtHoSoHS.Rows[i]["FK_TruongID"].ToString()) + "' AND HocSinhID = '" + EscapeSql(dtHoSoHS.Rows[i]["HocSinhID"].ToString()) + "'";
 
-                      ExecQuery(cmd, sqlConn);
+                      ExecQuery(cmd, sqlConn, sqlTran);
                   }
                   else
                   {
@@ -73,12 +95,22 @@
 
                       cmd += ")";
 
-                      ExecQuery(cmd, sqlConn);
+                      ExecQuery(cmd, sqlConn, sqlTran);
                   }
             }
         }
                 
-        public static void InsertTableIntoDatabase(string TableName, DataSet ds, SqlConnection sqlConn)
+        /// <summary>
+        /// Inserts every row of ds.Tables[TableName] into the table of the same name. With
+        /// useTransaction, the rows are written in one transaction on sqlConn, so a failure on any
+        /// row leaves none of them saved.
+        /// </summary>
+        public static void InsertTableIntoDatabase(string TableName, DataSet ds, SqlConnection sqlConn, bool useTransaction = false)
+        {
+            RunImport(sqlConn, useTransaction, sqlTran => InsertTableRows(TableName, ds, sqlConn, sqlTran));
+        }
+
+        private static void InsertTableRows(string TableName, DataSet ds, SqlConnection sqlConn, SqlTransaction sqlTran)
         {
             // ds.Tables[TableName] returns null for an unknown name, and the loop below then
             // throws.
@@ -87,8 +119,8 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Column names come from the DataTable and must match the target table, because
-                // each row is inserted as its own statement. A failure partway through leaves the
-                // earlier rows in place, since no transaction wraps them.
+                // each row is inserted as its own statement. Without useTransaction, a failure
+                // partway through leaves the earlier rows in place.
                 string cmd = "INSERT INTO " + QuoteName(TableName) + "(";
 
                 for (int k = 0; k < dt.Columns.Count; k++)
@@ -111,7 +143,7 @@
 
                 cmd += ")";
 
-                ExecQuery(cmd, sqlConn);
+                ExecQuery(cmd, sqlConn, sqlTran);
             }// end for
         }
 
@@ -201,6 +233,33 @@
             return "[" + (name ?? "").Replace("]", "]]") + "]";
         }
 
+        private static void RunImport(SqlConnection sqlConn, bool useTransaction, Action<SqlTransaction> work)
+        {
+            // Without useTransaction, sqlTran stays null and each statement commits on its own.
+            SqlTransaction sqlTran = useTransaction ? sqlConn.BeginTransaction() : null;
+
+            try
+            {
+                work(sqlTran);
+
+                if (sqlTran != null)
+                    sqlTran.Commit();
+            }
+            catch
+            {
+                // After a severe error the server may have rolled back already; Connection is then
+                // null and a second Rollback would hide the original exception.
+                if (sqlTran != null && sqlTran.Connection != null)
+                    sqlTran.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (sqlTran != null)
+                    sqlTran.Dispose();
+            }
+        }
+
         /// <summary>
         /// This function will query data from database to a dataset
         /// </summary>
@@ -220,6 +279,17 @@
             DataTable dt = new DataTable();
 
             SqlDataAdapter dtAdapter = new SqlDataAdapter(strSelect, sqlConn);
+
+            dtAdapter.Fill(dt);
+
+            return dt;
+        }
+
+        public static DataTable GetTable(SqlConnection sqlConn, String strSelect, SqlTransaction sqlTran)
+        {
+            DataTable dt = new DataTable();
+
+            SqlDataAdapter dtAdapter = new SqlDataAdapter(new SqlCommand(strSelect, sqlConn, sqlTran));
 
             dtAdapter.Fill(dt);
 
